Saving a game file today truncates the existing save before the new data is written. If serialization fails partway, for example because a field isn't serializable or the app is killed, the player's previous save is gone. A half-written file is left behind, and the next load throws. Saves should replace the old file only once the new one has been written in full. A delete should leave nothing that a later load could bring back.

BinarySerialize opens the target with FileMode.Create, which truncates an existing file immediately. It then hands the stream to BinaryFormatter.Serialize and closes it afterwards. If Serialize throws, two things go wrong. The old save has already been wiped, leaving only a partial file. The stream is also never closed, because the Close call sits after the throwing line and there is no using block. LoadData only checks that the file exists, so the next load probably fails in Deserialize instead of falling back to default(T). Callers save per-user data such as UserSrl + "clearCharacterData". A crash there silently costs the player their progress.

I want the save to be written to a sibling file first, the target name plus ".tmp", inside a using block. Only when that finishes do I delete the old target and move the temporary file into place. If serialization throws, the catch deletes the temporary file and rethrows, so callers still see the same exception and the old save stays intact. I considered File.Replace, but its behaviour on mobile file systems is less predictable than a plain delete followed by a move. The window between those two calls is tiny. The file name, the ".dat" wrapping and the BinaryFormatter bytes all stay the same, so existing saves keep loading.

That small window still needs handling. If the process dies after the delete but before the move, only the completed ".tmp" remains. LoadData therefore checks first: if the wrapped file is missing and a ".tmp" exists, it moves the temporary file into place before the usual existence check. A ".tmp" left over while the main file still exists is an abandoned write, either partial or complete but never moved into place. In that case nothing is promoted, and the next save overwrites it through FileMode.Create. There is one edge case. An interrupted very first save can leave a partial ".tmp" with no main file, and promoting it makes the load throw. The present code fails the same way in that case, since it would have left a partial main file. The doc comment on LoadData needs a sentence about this promotion, because "a missing file yields default(T)" is no longer the whole story.

DeleteFile has to follow suit. It removes only "{0}/{1}.dat". If a stray ".tmp" survived, a later LoadData would resurrect data the caller just deleted, such as the shownCharacterList and clearCharacterData files cleared per user. So DeleteFile also removes path + ".tmp". DeleteAll_DataFile removes the whole folder and needs nothing.

Take SaveData(data, "42clearCharacterData") where data holds a non-serializable member. Today SaveData/42clearCharacterData.dat is truncated to a partial file and left open, and the next LoadData throws. With the new lines, SaveData/42clearCharacterData.dat.tmp is created, the exception deletes it, and the old .dat is untouched. A successful save ends with only the .dat present. A test should pin down three things: a failing save keeps the prior content, a lone .tmp is promoted by LoadData, and DeleteFile leaves neither file behind.

@@ -42,12 +42,29 @@
 		// after DeleteAll_DataFile.
 		VerifyDirectory( deviceFilePath );
 
+		// Writes into a temporary file next to the target first, so a failure while serializing
+		// leaves the previous save untouched; the finished file then replaces the old one.
+		string target = path + file;
+		string temp = target + ".tmp";
+
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
-		// FileMode.Create replaces any existing file of the same name, so each save overwrites the
-		// previous one.
-		FileStream fileStream = new FileStream( (path + file), FileMode.Create );
-		binaryFormatter.Serialize( fileStream, t );
-		fileStream.Close();
+		try
+		{
+			using( FileStream fileStream = new FileStream( temp, FileMode.Create ) )
+			{
+				binaryFormatter.Serialize( fileStream, t );
+			}
+		}
+		catch
+		{
+			if( true == File.Exists( temp ) )
+				File.Delete( temp );
+			throw;
+		}
+
+		if( true == File.Exists( target ) )
+			File.Delete( target );
+		File.Move( temp, target );
 	}
 
 	private static T BinaryDeserialize<T>( string path, string file )
@@ -70,11 +87,16 @@
 	/// <summary>
 	/// A missing file yields default(T), null for reference types, both in t and in the return
 	/// value. An existing file is deserialized and cast to T, and the cast throws if the stored
-	/// type differs.
+	/// type differs. A completed save left in "<name>.dat.tmp" because it was interrupted before
+	/// replacing the old file is moved into place first.
 	/// </summary>
 	public static T LoadData<T>( ref T t, string file )
 	{
 		file = string.Format( "/{0}.dat", file );
+
+		string temp = deviceFilePath + file + ".tmp";
+		if( false == DeviceManager.VerifyDataFile( deviceFilePath, file ) && true == File.Exists( temp ) )
+			File.Move( temp, deviceFilePath + file );
 
 		if( false == DeviceManager.VerifyDataFile( deviceFilePath, file ) )
 		{
@@ -162,5 +184,10 @@
 		string path = string.Format( "{0}/{1}.dat", deviceFilePath, file );
 		if( true == File.Exists( path ) )
 			File.Delete( path );
+
+		// A leftover temporary save would otherwise be restored by the next LoadData.
+		string temp = path + ".tmp";
+		if( true == File.Exists( temp ) )
+			File.Delete( temp );
 	}
 }
